Typed attribute readers do not reliably return the caller's default when an attribute is missing. The double, float, DateTime and TimeSpan readers turn the default into text and parse that text again. The text can lose digits, fractions of a second or the DateTime kind, so a missing attribute can come back as a value close to the default but not equal to it.

The double and float writers have the same problem: they store text that can read back as a different number.

A missing attribute should give exactly the default. A floating value that is written and then read back should be unchanged. Existing files must still read as they do today.

Most of the typed readers here follow the same pattern. The reader calls the string GetValue with the default already formatted as text, so a missing or empty attribute becomes that text. It then parses the text and falls back to the default in the catch. This works only if formatting the default and parsing it back gives the same value. For int and bool that holds. For the double, float, DateTime and TimeSpan readers it does not always hold.

The double reader has a comment claiming that the default survives the round trip because ToString and Parse use the same culture. Using the same culture keeps the decimal separator consistent, but it says nothing about precision. On the .NET Framework, double.ToString() with no format gives 15 significant digits, and that is not enough to identify every double. Take a default of 0.1 + 0.2, which is 0.30000000000000004. When the attribute is missing, the present lines format it as "0.3" and Double.Parse returns 0.3. The caller gets a value different from the one it passed.

Float has the same problem with 7 digits. A default of 1.0000001f formats as "1" and comes back as 1f. In both cases nothing fails, so the catch never runs to hand back the real default.

DateTime loses more. dftval.ToString() uses the general pattern, which has no fractions of a second and no offset. A default such as DateTime.Now carries milliseconds and Kind Local. It goes through that text and DateTime.Parse and comes back with the milliseconds truncated and Kind Unspecified. DateTime.MaxValue would lose its trailing ticks and no longer equal MaxValue.

The callers in this program pass DateTime.MinValue, which happens to survive. Any other default, however, is only approximately honoured.

The TimeSpan reader is the oddest case. It parses the text as a clock time with DateTime.Parse and keeps TimeOfDay, but the default's own text comes from TimeSpan.ToString(). A default with a days part, such as "1.02:00:00", or a negative one, such as "-01:00:00", is not a clock time at all. What the caller gets for a missing attribute then depends on how DateTime.Parse treats text it was never meant to see. At best, the parse fails and the catch returns dftval.

The fix for all four readers is to stop feeding the default through the parser. Each one asks for the raw attribute with the one-argument GetValue. If that returns "", the reader returns the default as it was given. Otherwise it parses the attribute text as today and keeps the existing catch as the fallback for unparseable text.

The char, int[], Point and Rectangle readers already work this way: they read the raw attribute through GetValue(name), directly or through the int[] reader, and use dftval directly. So this is the shape the file itself suggests, rather than something new.

Another option would be to keep passing the default as text but format it with a round-trip format. That would fix double and float, but not DateTime's Kind or the TimeSpan mismatch. It would also keep a parse step that has no reason to exist for a value the caller already holds.

I leave the int, bool and enum readers alone. Int and bool text round-trips exactly. Enum.Parse accepts whatever Enum.ToString produces, including comma-joined flag names and bare numbers for undefined values. Those readers are not wrong, and this change is meant to fix wrong results, not to restyle the file.

The writers matter for the second half of the problem. The double SetValue writes value.ToString(), so a stored 0.30000000000000004 becomes "0.3" in the file and reads back as 0.3. The float writer has the same issue. Formatting with "R" writes as many digits as Parse needs to restore the identical value: "0.30000000000000004" for the double case and "1.00000012" for the float case.

Switching to "R" does not change the format that saved data relies on. The text still uses the current culture exactly as before, so the readers' Double.Parse and Single.Parse accept it unchanged. Values that already round-tripped keep the same text, such as 2.5 staying "2.5". Files written before the change still read exactly as they do now.

I deliberately do not move these to the invariant culture. That would fix files moving between machines with different decimal separators, but it would change how existing files written under a comma-decimal culture are read. That is a separate decision about the stored format.

The float writer's zero check stays, because a reader with a default of 0 still gets 0 back from a missing attribute. With the new early return, that 0 is now exactly the caller's 0f rather than a parsed "0". The double writer still writes zero, and its summary comment about that stays true.

Edge cases need care. An attribute that is present but empty was already indistinguishable from a missing one, since the string GetValue maps both to "", and the new early return treats them the same way. An attribute that is present but unparseable, such as "abc" for a double, still reaches the try and falls back to the default through the catch, so that behaviour is unchanged.

A null m_XmlElement still makes GetAttribute throw inside the string GetValue. That yields "" here, because the one-argument overload passes "" as its default, and the early return then gives the default. The result is the same as before, only without the parse.

The header comment stays accurate. Readers still go through the string GetValue, and missing values still become the caller's default.

Within the readers, I remove the double reader's comment about surviving the round trip, since it is exactly the false claim being fixed. I replace it with one that explains why the default is returned directly. I keep the DateTime comment about midnight and the TimeSpan comment about the hh:mm form the writer emits, because both still describe the parse path correctly.

Callers see no difference in this program. The only floating or time readers in use are the DateTime ones with DateTime.MinValue, which came back as MinValue before and now come back as that exact instance. The int reads of Version and FileTime go through the untouched int reader.

A test should pin down several cases. A missing attribute read with a double default of 0.1 + 0.2, a float default of 1.0000001f, a DateTime default with milliseconds and Kind Local, and a TimeSpan default of one day and two hours should each return a value equal to that default, including Kind for the DateTime. Writing 0.1 + 0.2 through the double SetValue and reading it back with any default should give 0.30000000000000004, and the same check should apply to the float writer with 1.0000001f. Finally, an attribute of "abc" should still give the default for each of the four readers.

@@ -85,10 +85,12 @@
 
     public double GetValue(string name, double defaultValue)
     {
+      // A missing or empty attribute hands back defaultValue itself. Formatting the default as
+      // text and parsing it again is not exact: ToString keeps only 15 significant digits, so a
+      // default of 0.1 + 0.2 would come back as 0.3.
+      string attr = GetValue(name);
+      if (attr == "") return defaultValue;
       double returnVal;
-      // ToString and Parse both use the current culture, so the default survives the round trip
-      // through text.
-      string attr = GetValue(name, defaultValue.ToString());
       try { returnVal = Double.Parse(attr); }
       catch { returnVal = defaultValue; }
       return returnVal;
@@ -115,8 +117,11 @@
 
     public float GetValue(string name, float dftval)
     {
+      // As with double, a missing attribute returns dftval untouched; ToString keeps only 7
+      // significant digits, so e.g. 1.0000001f would otherwise come back as 1.
+      string attr = GetValue(name);
+      if (attr == "") return dftval;
       float returnVal;
-      string attr = GetValue(name, dftval.ToString());
       try { returnVal = Single.Parse(attr); }
       catch { returnVal = dftval; }
       return returnVal;
@@ -165,9 +170,12 @@
 
     public DateTime GetValue(string name, DateTime dftval)
     {
+      // The writer stores only yyyy-MM-dd, so a value read back has midnight as its time of day.
+      // A missing attribute returns dftval as given; its text form drops fractions of a second and
+      // the Kind, so parsing that text would not give dftval back.
+      string attr = GetValue(name);
+      if (attr == "") return dftval;
       DateTime rdata;
-      // The writer stores only yyyy-MM-dd, so a value read back has midnight as its time of day.
-      string attr = GetValue(name, dftval.ToString());
       try { rdata = DateTime.Parse(attr); }
       catch { rdata = dftval; }
       return rdata;
@@ -175,8 +183,11 @@
 
     public TimeSpan GetValue(string name, TimeSpan dftval)
     {
+      // A missing attribute returns dftval as given. Its own text, such as "1.02:00:00" or
+      // "-01:00:00", is not a clock time, so it must not go through the parse below.
+      string attr = GetValue(name);
+      if (attr == "") return dftval;
       TimeSpan tspan;
-      string attr = GetValue(name, dftval.ToString());
       // The text is parsed as a clock time and only TimeOfDay is kept, e.g. "14:30" gives
       // 14:30:00, which matches the hh:mm form the TimeSpan writer emits.
       try { tspan = DateTime.Parse(attr).TimeOfDay; }
@@ -265,7 +276,9 @@
     {
       if (value != 0)
       {
-        SetValue(writer, name, value.ToString());
+        // "R" writes as many digits as Single.Parse needs to give the same value back, e.g.
+        // 1.0000001f gives "1.0000001" where ToString() gives "1".
+        SetValue(writer, name, value.ToString("R"));
       }
     }
 
@@ -274,7 +287,9 @@
     /// </summary>
     public static void SetValue(XmlTextWriter writer, string name, double value)
     {
-      SetValue(writer, name, value.ToString());
+      // "R" keeps every digit Double.Parse needs, e.g. 0.1 + 0.2 gives "0.30000000000000004"
+      // where ToString() gives "0.3"; values that already round-tripped keep the same text.
+      SetValue(writer, name, value.ToString("R"));
     }
 
     public static void SetValue(XmlTextWriter writer, string name, Point value)
